The menu tests mostly check one side of each branch. They cover a locked car but never a car that was unlocked earlier, and never an unlocked car picked while offline. They never browse backwards through the cars. Only level 3 is ever clicked, and level 2 is never unlocked. Loader is only tried as "no", and the audio setting only as "Off". A regression in the untested branch would go unnoticed: for example, the Loader reset firing every run, or an ad being demanded for a car already owned. The suite should pin down both sides of these menu decisions.

The test class builds scene 0 with the saved keys already seeded and steps one frame so Start reads them. It then presses the menu's buttons and checks keys and active objects. Each test follows one branch of the menu's start-up or button logic, and for several decisions the other branch has no test at all.

Start-up first. LoaderNoResetsTheStartKeys seeds Loader "no" and SelectedVehicle 2 and expects SelectedVehicle to drop to 0. Nothing checks the usual case where Loader is already "Yes". A menu that reset the chosen car on every launch would pass the whole suite. I want a test that seeds Loader "Yes" and SelectedVehicle 2 and expects the 2 to survive, with Loader still "Yes". It should also expect the start screen to be present. The unseeded setup in HoldingTheButtonFadesItThenLoads already finds a HoldToStart, so asserting one here is consistent with what the suite already relies on. For the input Loader "Yes" and SelectedVehicle 2, today's suite runs nothing. With the new test, the expected reading is 2 rather than the 0 that "no" produces.

The audio check has the same gap. AudioOffMutes seeds Start "On" and Audio "Off" and expects mute. FirstRunTurnsAudioOnAndRestoresTheMenu covers the first-run path, where Start is unset and the menu writes "On" itself. No test covers a returning player whose saved setting is "On". I turn the fact into a theory with two rows, ("Off", true) and ("On", false), so the existing expectation stays and its counterpart joins it. Each row also expects the Audio key to still hold the seeded value. With Start already "On", the first-run branch should not overwrite what the player chose. The old name no longer fits two rows, so I rename the method. Nothing else refers to a test method.

Browsing. BrowsingStaysWithinTheCars walks forward only. It checks that Previous at car 0 does nothing and that a third Next at car 2 does nothing, ending with Previous shown and Next hidden. Nothing ever presses Previous from a car above 0. I add a test that unlocks Vehicle1, goes Next, Next, Previous, and steps a frame. The existing test steps before reading the arrows, which suggests they refresh in Update, so I keep that. The expected cars are false, true, false, with both arrows shown, the button reading "Select" and the lock hidden, since car 1 is unlocked. A second Previous plus a step should land on car 0 with the Previous arrow hidden again, matching the state the existing test sees right after Start.

The vehicle button has four cases, from locked or unlocked crossed with online or offline. The suite has locked-offline, where AdsResult[0] shows and no ad is recorded. It also has locked-online, where the ad plays, then Vehicle1 becomes "Unlocked" and a second press selects the car. Both unlocked cases are missing. The offline one matters most. An unlocked car needs no ad, so choosing it must not depend on reachability. If the menu checked the network before checking the lock, an offline player could not pick a car they already own. The new test unlocks Vehicle1, goes offline after Start like the existing offline test, presses Next and then the button. It expects AdsResult[0] to stay hidden, SelectedVehicle to become 1, mode selection to show, and lastAd to stay null.

The online unlocked case needs its own test because the existing online test only reaches "unlocked" through the ad. Its first press always records "gameplay". A car unlocked in an earlier session should be selected on the first press with no ad at all. I seed Vehicle2 "Unlocked" and leave Vehicle1 unset, then press Next twice, passing over the locked car 1, and check the button reads "Select" with the lock hidden. After one press, lastAd stays null, SelectedVehicle becomes 2, car selection hides and mode selection shows. I also expect Vehicle1 to stay "". That checks that passing a locked car does not unlock it as a side effect.

Take the input Vehicle2 "Unlocked" with two Nexts and one press. Under the present tests this path never runs, so the menu could play "gameplay" here and nothing would object. Under the new test, that same run fails on the lastAd assertion.

Levels. TheClickedLevelIsSaved selects Levels[1] and expects Level to become "3". Levels[0] is never clicked, so an off-by-one in how the menu maps a button to its level number would only show on one index. The comment in FirstRunTurnsAudioOnAndRestoresTheMenu already states that Levels[0] is level 2 and Levels[1] is level 3. That gives the rows (0, "2") and (1, "3"), and I make the fact a theory over them. The existing expectations stay: the saved Level string, level selection hidden, loading screen shown.

In play, a level button can only be clicked once it is unlocked. So each row seeds "Level" plus the level number as "unlocked" before building the scene. This makes the setup realistic without changing what SaveSelectedLevel is asked to do, since the selection is still set directly through EventSystem.current.

Unlocking levels has the same one-sided coverage. The first-run test unlocks level 3 and leaves level 2 locked. No test unlocks level 2, and none shows that one key leaves the other level alone. I add a test that seeds only Level2 "unlocked". It expects LockedLevels[0] hidden and Levels[0] shown, and LockedLevels[1] shown and Levels[1] hidden. This mirrors the first-run assertions with the roles swapped. Together the two tests rule out a menu that unlocks a level from the wrong key or unlocks everything below the highest key.

I considered folding the new car cases into one theory over locked and reachability. The expectations differ too much, though. One case records an ad, one shows AdsResult[0], one needs two presses, and the others select at once. A single parameterised method would need branches in its body, and that reads worse than separate facts. Each new fact follows the shape of its locked neighbour, so I place it directly after that neighbour.

I also considered testing a hold released early on the start screen. The test only reaches HoldToStart through Down and its start group's alpha, and I would be guessing at a release method. So I leave that path alone.

No existing check is loosened. The audio and level facts become theories whose original rows are unchanged. The only setup change adds the unlocked key for the level being clicked, and nothing outside the test class depends on these method names. The added tests use only what the class already calls: PlayerPrefs, the Menu helper, Engine.Step, ButtonText, the public menu fields and buttons, ADManager.lastAd and Application.internetReachability. No new import is needed.

@@ -37,6 +37,19 @@
         Assert.Equal("Yes", PlayerPrefs.GetString("Hold"));
         Assert.Equal("Yes", PlayerPrefs.GetString("Loader"));
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedVehicle"));
+        Assert.NotNull(Object.FindObjectOfType<HoldToStart>());
+    }
+
+    [Fact]
+    public void LoaderYesKeepsTheSavedCar()
+    {
+        // Once Loader is Yes, the start keys are expected to stay as saved: SelectedVehicle keeps
+        // 2 and the start screen still shows.
+        PlayerPrefs.SetString("Loader", "Yes");
+        PlayerPrefs.SetInt("SelectedVehicle", 2);
+        Menu();
+        Assert.Equal("Yes", PlayerPrefs.GetString("Loader"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicle"));
         Assert.NotNull(Object.FindObjectOfType<HoldToStart>());
     }
 
@@ -92,12 +105,16 @@
         Assert.True(menu.Levels[1].activeSelf);
     }
 
-    [Fact]
-    public void AudioOffMutes()
-    {
+    [Theory]
+    [InlineData("Off", true)]
+    [InlineData("On", false)]
+    public void TheSavedAudioSettingIsApplied(string audio, bool muted)
+    {
+        // With Start already On, the saved setting is expected to be kept and applied as it is.
         PlayerPrefs.SetString("Start", "On");
-        PlayerPrefs.SetString("Audio", "Off");
-        Assert.True(Menu().GetComponent<AudioSource>().mute);
+        PlayerPrefs.SetString("Audio", audio);
+        Assert.Equal(muted, Menu().GetComponent<AudioSource>().mute);
+        Assert.Equal(audio, PlayerPrefs.GetString("Audio"));
     }
 
     [Fact]
@@ -126,6 +143,31 @@
     }
 
     [Fact]
+    public void BrowsingBackReturnsThroughTheCars()
+    {
+        PlayerPrefs.SetString("Vehicle1", "Unlocked");
+        var menu = Menu();
+        var next = menu.CarsSelection.transform.Find("Next").gameObject;
+        var previous = menu.CarsSelection.transform.Find("Previous").gameObject;
+        // From car 2, one Previous goes back to the unlocked car 1 with both arrows shown.
+        menu.Next();
+        menu.Next();
+        menu.Previous();
+        Engine.Step();
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(menu.Cars, c => c.activeSelf));
+        Assert.True(next.activeSelf);
+        Assert.True(previous.activeSelf);
+        Assert.Equal("Select", ButtonText(menu));
+        Assert.False(menu.LockIcon.activeSelf);
+        // A second Previous reaches car 0, where the Previous arrow is hidden again.
+        menu.Previous();
+        Engine.Step();
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(menu.Cars, c => c.activeSelf));
+        Assert.True(next.activeSelf);
+        Assert.False(previous.activeSelf);
+    }
+
+    [Fact]
     public void ALockedCarStaysLockedOffline()
     {
         var menu = Menu();
@@ -140,6 +182,22 @@
     }
 
     [Fact]
+    public void AnUnlockedCarIsSelectedOffline()
+    {
+        // An unlocked car needs no ad, so even offline the press saves it and moves on, with no
+        // AdsResult shown.
+        PlayerPrefs.SetString("Vehicle1", "Unlocked");
+        var menu = Menu();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        menu.Next();
+        menu.SaveSelectedVehicleAndAds();
+        Assert.False(menu.AdsResult[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicle"));
+        Assert.True(menu.ModeSelection.activeSelf);
+        Assert.Null(ADManager.lastAd);
+    }
+
+    [Fact]
     public void ALockedCarUnlocksAfterTheAdThenIsSelected()
     {
         var menu = Menu();
@@ -157,14 +215,48 @@
     }
 
     [Fact]
-    public void TheClickedLevelIsSaved()
-    {
-        var menu = Menu();
-        EventSystem.current.currentSelectedGameObject = menu.Levels[1];
+    public void ASavedUnlockedCarIsSelectedWithoutAnAd()
+    {
+        PlayerPrefs.SetString("Vehicle2", "Unlocked");
+        var menu = Menu();
+        // Car 1 is passed over locked; car 2 was unlocked earlier, so its first press selects it.
+        menu.Next();
+        menu.Next();
+        Assert.Equal("Select", ButtonText(menu));
+        Assert.False(menu.LockIcon.activeSelf);
+        menu.SaveSelectedVehicleAndAds();
+        Assert.Null(ADManager.lastAd);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicle"));
+        Assert.Equal("", PlayerPrefs.GetString("Vehicle1"));
+        Assert.False(menu.CarsSelection.activeSelf);
+        Assert.True(menu.ModeSelection.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "2")]
+    [InlineData(1, "3")]
+    public void TheClickedLevelIsSaved(int index, string level)
+    {
+        // Levels[0] is level 2 and Levels[1] is level 3; each is unlocked before its click.
+        PlayerPrefs.SetString("Level" + level, "unlocked");
+        var menu = Menu();
+        EventSystem.current.currentSelectedGameObject = menu.Levels[index];
         menu.SaveSelectedLevel();
-        Assert.Equal("3", PlayerPrefs.GetString("Level"));
+        Assert.Equal(level, PlayerPrefs.GetString("Level"));
         Assert.False(menu.LevelSelection.activeSelf);
         Assert.True(menu.LoadingScreen.activeSelf);
+    }
+
+    [Fact]
+    public void EachLevelKeyUnlocksOnlyItsOwnButton()
+    {
+        // Level2 alone unlocks Levels[0]; level 3 has no key and keeps its locked button.
+        PlayerPrefs.SetString("Level2", "unlocked");
+        var menu = Menu();
+        Assert.False(menu.LockedLevels[0].activeSelf);
+        Assert.True(menu.Levels[0].activeSelf);
+        Assert.True(menu.LockedLevels[1].activeSelf);
+        Assert.False(menu.Levels[1].activeSelf);
     }
 
     [Fact]
